Pulling guidelines from the device throws away what the configuration holds before anything has been read. If the connection drops, or one guideline cannot be read, the canvases are left empty or half filled and the list of deleted guidelines is gone. A later push in SyncAll mode can then clear the device and write back only what survived.

A pull should either succeed completely or leave the guidelines and the deleted list as they were. A guideline that references no canvas should also stop the pull this way, with an error giving the numbers of all such guidelines instead of a bare null reference failure.

The parameterless GetAsync starts by calling Clear on the GuideLines of every canvas and on DeletedGuideLines. Only after that does it send the first message, the read of the guideline menu. Each guideline is then fetched with its own awaited call and added straight to guideLine.Canvas.GuideLines. So the destructive step comes first, and every step that can fail on the device side comes after it. Nothing in that method puts the old contents back if one of those later steps throws.

Take a configuration whose one canvas holds guidelines 1, 2 and 3, with one more guideline in the deleted list, and a device whose menu lists the same three. If the read of number 3 throws, the present lines leave the canvas with freshly pulled 1 and 2, no 3, and an empty deleted list. If the menu read itself throws, the canvas has no guidelines at all. With the new order, both failures leave the canvas with its original three and the deleted list with its one entry, and the exception still reaches the caller.

This matters beyond the pull itself because the controller works both ways. Its header says that a push may clear the device first in SyncAll mode and then writes the deleted and the current guidelines. A half-pulled configuration followed by such a push would probably wipe guidelines from the device that were never meant to go. The deleted list is a loss too: once it is emptied, a later push no longer knows which guidelines the user wanted removed.

The second weakness is the expression guideLine?.Canvas.GuideLines.Add(guideLine). The conditional access covers an empty slot, where GetAsync returns null, but it does not cover a guideline whose Canvas is null. That case ends in a NullReferenceException that says nothing about which guideline is at fault, and it too strikes after the lists have been emptied. Say slots 1, 2 and 3 are listed and slot 2 has no canvas: today the canvas ends up with number 1 only, and the error names no number.

The cure I settle on is to split the pull into a reading half and a replacing half. ReadGuideLinesAsync does all the messaging and returns a plain list in menu order, and ReplaceGuideLines empties the lists and fills them again without awaiting anything. GetAsync just calls the first and then the second, so an exception from the first never lets the second run. I considered copying the old lists up front and restoring them in a catch block. That needs more code, has to remember which guideline sat on which canvas, and still shows an empty configuration to anyone looking while the pull is under way.

For guidelines without a canvas I choose to fail, not to skip them. Skipping would make the pull look successful while the configuration lacks something the device has, and a SyncAll push could then remove it for good. I collect the numbers while reading and throw one InvalidOperationException after the loop. In the example above the message ends in 2, and if slot 3 lacked a canvas as well it would end in 2, 3. Stopping at the first one would be a little quicker, but the user would then find the faulty guidelines one pull at a time. The type of the exception does change for this case, and the task asks for a clearer error there.

Empty slots keep their present treatment: GetAsync returns null for them and the loop moves on. An empty menu also gives the same result as before, because the list comes back empty and ReplaceGuideLines still clears everything. Inside ReplaceGuideLines I keep the order of the two clears, canvases first and the deleted list second. If taking a guideline off a canvas happens to record it as deleted, the second clear still sweeps that up, just as it does now.

One thing does differ during a pull. The old guidelines stay on their canvases while the new ones are being created and deserialised, whereas today the lists are already empty at that point. I expect building a guideline to depend on its slot number and its canvas, not on the guideline lists being empty, but that still has to be checked in the model classes. A view bound to the canvases will probably show the old guidelines until the swap instead of watching them trickle in.

The public surface stays as it is. The product service variants register this controller under IGuideLineController, and neither the parameterless GetAsync nor the numbered one changes its signature. The numbered one still returns a guideline without placing it anywhere, which the pull now relies on, so I state that in a comment above it. The header comment describes emptying first and has to be rewritten to match the new order.

Tests should pin the failure cases first: a message processor that throws on the menu read, and one that throws on the third guideline, each leaving the canvas contents and the deleted list untouched. A guideline without a canvas should raise InvalidOperationException with its number in the message, again with nothing changed, and two of them should both be named. A complete pull should replace the old guidelines, empty the deleted list, skip an empty slot and keep menu order on each canvas.

@@ -1,9 +1,13 @@
 /*
  * Synchronises guidelines, which are held on canvases, with the device at order 3000 both ways. A
- * pull empties every canvas's guideline list and the deleted list, then reads the guideline menu.
- * It fetches each numbered guideline and adds it to the canvas that guideline references. A push
- * may clear the device first in SyncAll mode, then writes deleted guidelines before current ones.
+ * pull reads the guideline menu and fetches every numbered guideline before it changes anything.
+ * Only when all of them are read does it empty every canvas's guideline list and the deleted list
+ * and add each guideline to the canvas it references, so a failed read leaves the configuration
+ * as it was. A push may clear the device first in SyncAll mode, then writes deleted guidelines
+ * before current ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Panther.Core.DependencyInjection;
 using Panther.Core.Extensions;
@@ -58,9 +62,18 @@
 
         public async Task GetAsync()
         {
-            //Clear all guidelines off of the existing canvases
-            Device.Configuration.Canvases.ForEach(c => c.GuideLines.Clear());
-            Device.Configuration.DeletedGuideLines.Clear();
+            // Every read and check comes first. The configuration is touched only once the whole
+            // set is in hand, so an exception on the way leaves it as it was.
+            List<GuideLine> guideLines = await ReadGuideLinesAsync();
+            ReplaceGuideLines(guideLines);
+        }
+
+        // Reads the guideline menu and then each guideline listed in it, in menu order. Nothing is
+        // placed on a canvas here.
+        async Task<List<GuideLine>> ReadGuideLinesAsync()
+        {
+            var guideLines = new List<GuideLine>();
+            var numbersWithoutCanvas = new List<int>();
             var response = await MessageProcessor.SendAsync(new ReadMessage
                                                             {
                                                                 CommandText = "GuideLines"
@@ -70,13 +83,29 @@
                 if (Device.TryGetItemNumber(entry, "GuideLine", out int itemNumber))
                 {
                     var guideLine = await GetAsync(itemNumber);
-                    // GetAsync returns null for empty slots, and the conditional access skips
-                    // those slots.
-                    guideLine?.Canvas.GuideLines.Add(guideLine);
+                    // GetAsync returns null for empty slots, which are skipped.
+                    if (guideLine == null) { continue; }
+
+                    if (guideLine.Canvas == null)
+                    {
+                        numbersWithoutCanvas.Add(itemNumber);
+                        continue;
+                    }
+                    guideLines.Add(guideLine);
                 }
             }
+
+            // Skipping these would let a later SyncAll push wipe them from the device.
+            if (numbersWithoutCanvas.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The guidelines were not pulled because these reference no canvas: {0}",
+                    string.Join(", ", numbersWithoutCanvas)));
+            }
+            return guideLines;
         }
 
+        // Reads a single guideline and returns it without adding it to its canvas.
         public async Task<GuideLine> GetAsync(int number)
         {            
             IMessage response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = GuideLine.NameFormat.FormatWith(number) }, true);
@@ -92,6 +121,18 @@
             return guideLine;
         }
 
+        // Swaps the pulled guidelines in for those on the canvases and empties the deleted list.
+        // Nothing is awaited here, so no device read can fail between emptying and refilling.
+        void ReplaceGuideLines(List<GuideLine> guideLines)
+        {
+            Device.Configuration.Canvases.ForEach(c => c.GuideLines.Clear());
+            Device.Configuration.DeletedGuideLines.Clear();
+            foreach (GuideLine guideLine in guideLines)
+            {
+                guideLine.Canvas.GuideLines.Add(guideLine);
+            }
+        }
+
         readonly GuideLineFactory _guideLineFactory = new GuideLineFactory();
     }
 }
